The organization import checks each row's code, but never compares the names of the organizations in the file. A file can therefore give two different organizations directly under the same upper organization the same name, and nobody can then tell them apart by name.

Report this as an error on the organization name of the later row, and include the code of the earlier row so the user can find both. Ignore surrounding spaces. The same name under different upper organizations must stay allowed. Only rows within the file need comparing, not organizations already stored.

CheckBusinessLogic is about codes only. Its summary promises two things: the code must not exist yet, and the upper code must exist. The last thing it does is call CheckLevelCode with the "OrganizationCode" column and the set of stored codes. Nothing there reads OrganizationName. SaveImportData then hands the table straight to SaveImportOrganizationData, and its own comment says that the screen adds no check after the write. Two sibling organizations with the same name therefore pass every business check this screen makes.

The rule needs the hierarchy, and the hierarchy is encoded in the code itself. The class summary says that organization codes are made of three-character levels, so the upper code is the code without its last three characters. Two rows are siblings when those prefixes are equal. A plain uniqueness rule on the name column would be wrong, because a department name such as 销售部 can reasonably appear under every branch. The comparison has to use the upper code and the name together, which is why it belongs in this screen and not in a general check on a single column.

Take a file with 001 总公司, 001001 销售部 and 001002 销售部, none of them stored yet. Today the codes are distinct and both upper codes resolve to 001, so the business checks have nothing to say about the repeated name. With the new check, row 001001 produces a key from 001 and 销售部, and that key is remembered with the code 001001. Row 001002 produces the same key, finds 001001, and gets the error 同一上级下的组织机构名称与编码001001重复 on OrganizationName. If the third row were 002001 销售部 instead, its upper code would be 002, the key would differ, and this check would report nothing.

I flag only the later row and put the earlier code in the message. Flagging every row of a group would mean remembering the first row itself and going back to it, because the first row cannot be known to collide until another one turns up. With the earlier code in the text, the user can find both rows and decide which name is wrong. A dictionary from key to first code is enough for this, and it keeps the check to one pass in file order.

The same code can occur twice in one file with the same name. That is one organization listed twice, not two organizations sharing a name, and the name is not what the user should correct. So the check compares the remembered code with the current one and stays silent when they are equal. A repeated code is a separate question that this check does not try to answer.

Some rows cannot be placed in the hierarchy at all. An empty code has no upper code, and a code such as 0010 has a length of four, which is not a multiple of three. Cutting three characters from 0010 would leave 0, which is no real upper organization, so comparing on it would produce misleading errors. These rows give no key and are skipped, as are rows with an empty name. CheckLevelCode probably reports the malformed codes already, and the required-field handling in the base class probably covers the empty values, so a second message from here would only be noise.

A top-level code of three characters leaves an empty upper code. That is a useful value and not a special case: all top-level organizations share it, so 001 and 002 with the same name are compared with each other like any other siblings. The key places a line break between the upper code and the name. Without a separator, upper code 001 with the name 002X and upper code 001002 with the name X would both become 001002X and collide by accident.

Both values are trimmed before they are compared. The header comment says that the stored-code check already works on the trimmed code, and the name needs the same treatment, since "销售部 " and "销售部" look identical on screen. Beyond that, the comparison is exact: names that differ in letter case count as different. Whether the database would treat them as equal is not something this screen knows, so I do not guess at it.

Comparing against stored organizations would be a natural extension, but the only stored data this method works with is the set of codes it passes to CheckLevelCode. Names would need another query in the logic layer or an assumption about what GetOrganziationCodes returns. I keep the rule to the file and say so in the comments, so that nobody reads more into the check than it does.

The new check runs after CheckLevelCode and reports through the same addError delegate, so existing code errors are still recorded first and a row can carry a name error as well. The constructor keeps its signature, and the two forms that open this screen, one passing false and one passing true, need no change. What their users will notice is that a file with same-named siblings now produces errors where the business checks were silent before.

Tests should pin down the sibling collision with its column and message, the same name under 001 and 002 passing, two top-level rows colliding, and a trailing space in the name still counting as equal. They should also cover a repeated code with the same name, a code of length four and an empty name, none of which may yield a name error. A group of three siblings with one name should give two errors, both naming the first code.

@@ -3,6 +3,8 @@
  * call, on top of FrmSaaSImportBase. CheckBusinessLogic loads the existing organization codes
  * once, flags each row whose trimmed code is already stored, then passes the same set to
  * CheckLevelCode so an upper code can be found in the database as well as in the file.
+ * CheckSiblingNames then flags a row that repeats the name of an earlier organization with the
+ * same upper code; it compares the rows of the file only, not the stored organizations.
  * SaveImportData hands the table to SystemManageLogic and returns whatever row count it reports.
  */
 using System;
@@ -18,10 +20,16 @@
     /// 组织机构导入画面
     /// Organization codes are made of three-character levels; an organization's upper code must
     /// be in the file or already exist, and its own code must not exist yet
-    /// (SystemManageLogic.GetOrganziationCodes). Written through SaveImportOrganizationData.
+    /// (SystemManageLogic.GetOrganziationCodes). Within the file, organizations directly under the
+    /// same upper code must have different names. Written through SaveImportOrganizationData.
     /// </summary>
     public class FrmSaaSOrganizationImport : FrmSaaSImportBase
     {
+        /// <summary>
+        /// 组织机构编码每一级的长度
+        /// </summary>
+        private const int ORGANIZATION_LEVEL_LENGTH = 3;
+
         /// <summary>
         /// 组织机构导入画面的构造函数
         /// </summary>
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// 业务检查：编码不能已存在，上级编码必须存在
+        /// 业务检查：编码不能已存在，上级编码必须存在，文件内同一上级下的名称不能重复
         /// </summary>
         /// <param name="data">导入数据</param>
         /// <param name="addError">记录错误的方法</param>
@@ -85,6 +93,8 @@
             // Runs after the duplicate loop on every row, so one row can carry both a duplicate
             // error and a level-code error.
             CheckLevelCode(data, "OrganizationCode", "组织机构编码", organizationCodes, addError);
+            // Runs last, so the code errors of a row are recorded before its name error.
+            CheckSiblingNames(data, addError);
         }
 
         /// <summary>
@@ -98,5 +108,54 @@
             // after the write.
             return SystemManageLogic.Instance.SaveImportOrganizationData(data);
         }
+
+        /// <summary>
+        /// 检查文件内同一上级下的组织机构名称是否重复
+        /// </summary>
+        /// <param name="data">导入数据</param>
+        /// <param name="addError">记录错误的方法</param>
+        private static void CheckSiblingNames(DataTable data, Action<DataRow, string, string> addError)
+        {
+            // Maps upper code plus name to the code of the first row that uses them.
+            Dictionary<string, string> firstCodes = new Dictionary<string, string>();
+            foreach (DataRow row in data.Rows)
+            {
+                string key = GetSiblingNameKey(row);
+                if (key == null)
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row["OrganizationCode"]).Trim();
+                string firstCode;
+                if (!firstCodes.TryGetValue(key, out firstCode))
+                {
+                    firstCodes.Add(key, code);
+                }
+                else if (firstCode != code)
+                {
+                    // An equal code is the same organization listed twice, not a name conflict.
+                    addError(row, "OrganizationName", string.Format("同一上级下的组织机构名称与编码{0}重复", firstCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得由上级编码和名称组成的比较键
+        /// </summary>
+        /// <param name="row">导入数据行</param>
+        /// <returns>比较键，编码或名称无法比较时为null</returns>
+        private static string GetSiblingNameKey(DataRow row)
+        {
+            string code = Convert.ToString(row["OrganizationCode"]).Trim();
+            string name = Convert.ToString(row["OrganizationName"]).Trim();
+            // Without a name or a code of whole levels the row has no siblings to compare with.
+            if (name.Length == 0 || code.Length == 0 || code.Length % ORGANIZATION_LEVEL_LENGTH != 0)
+            {
+                return null;
+            }
+            // Top-level organizations share the empty upper code. The line break keeps the upper
+            // code and the name apart.
+            return code.Substring(0, code.Length - ORGANIZATION_LEVEL_LENGTH) + "\n" + name;
+        }
     }
 }
